Closing the shutter at the end of an exposure costs more than it should. The end of the exposure time depends on a free pool thread, so a loaded pool keeps the shutter open longer than asked. While the device stays busy, the waiting thread polls without pause and can occupy a processor core.

Exposures should end without help from a second thread, and a long busy phase should cost next to no processor time. Short busy phases must still close at once; after a long one, a delay of about a clock tick is acceptable. Exposure arguments, modes and turn-taking stay the same.

Every exposure ends in CloseShutter, so that is the path whose cost matters. It does three things: wait out the exposure time, wait until the device is free, and send the move to the closed position. The first two are more expensive than their job requires, and the first also makes the real open time depend on something unrelated to the shutter.

The exposure time is measured by a one-shot Timer. CloseShutter arms it with Change, then blocks on m_ExposeTimeWaitHandle, and ExposeTimerFunc sets that handle. The callback of a System.Threading.Timer runs on a thread of the runtime's pool. So a thread that is already blocked and has nothing else to do needs a second thread to tell it that the time is over. If the pool is saturated, the callback queues and the shutter stays open for as long as that takes.

With an exposeTime of 50 in synchronous mode, the present lines pack 50, the mode and the timeout into an object array, boxing each value, and CloseShutter unpacks them again on the same thread. Then the timer is set to 50, a pool thread wakes after that time, runs one Set call, and the original thread wakes in turn. That is two wake-ups and a pool work item for one delay, plus garbage that serves no purpose when no thread boundary is crossed.

The simplest cure is to let the waiting thread use the time-out of its own wait. WaitOne(exposeTime, false) on a handle that nobody signals returns when the time has run out. For 50 the thread blocks once for about 50 ms and goes straight on to the busy check. No callback exists any more, so pool load has no influence on when the exposure ends. Timer and ExposeTimerFunc lose their only purpose and can go.

Thread.Sleep would look more obvious, and I considered it. I stay with the wait handle because a blocking WaitOne on a single-threaded apartment thread still lets COM calls through, which Thread.Sleep does not do. Whether a client really makes synchronous exposures from such a thread would have to be checked, but keeping the same kind of wait means the question need not be answered here. A short comment on the field says that the handle is never signalled, since that would otherwise puzzle the next reader.

The special values keep their meaning. An exposeTime of 0 fires the timer at once today; with the time-out the wait returns immediately, without the trip through the pool. Timeout.Infinite never fires the timer, so the wait does not end, and WaitOne with -1 does not end either. Any other negative value makes Timer.Change throw an ArgumentOutOfRangeException, and WaitOne throws the same type, at the same point inside the lock. Only the parameter name inside the exception differs.

The lock needs a second look, because its present comment justifies it by the shared timer and the auto-reset handle. With a plain time-out, two threads could wait on the handle side by side without disturbing each other. Dropping the lock would, however, let overlapping exposures run their times in parallel instead of one after the other, which is a change in behaviour nobody wants from a performance improvement. So m_ExposeLock stays around the wait, and the comment gives turn-taking as its reason.

The second cost is the loop on IsBusy with Thread.Sleep(0). Sleep(0) gives up the time slice only if another thread is ready to run; on an otherwise idle machine it returns straight away. The loop then keeps a core occupied for as long as the device reports busy, and it queries IsBusy far more often than the state can change. Nothing bounds this: a device that hangs in the busy state keeps the thread spinning.

The comment above that loop insists that the shutter closes immediately once the device is free, and that wish is legitimate, because extra open time is extra light. Replacing Sleep(0) with Sleep(1) throughout would therefore be too crude: on Windows with the default clock, a one-millisecond sleep can take around 15 ms, which is a lot after a short move. I keep the unpaused polling for the first 50 ms and only then pause between polls. A changer move is probably finished well within that window, so the usual case reacts exactly as fast as it does now.

Take a device that is still busy for 5 ms after the exposure time. Under both the present and the new lines it is polled with Sleep(0) all the way and closes at once. If it is busy for 200 ms, the present loop spins for the whole 200 ms. The new one spins for about 50 ms and sleeps between polls for the remaining 150 ms, and the close may come roughly one clock tick after the device is free. That delay is the one thing a caller could notice, and I accept it, since by then the busy phase already dwarfs it.

I take the elapsed time from Environment.TickCount rather than counting polls, because the duration of a Sleep(0) varies widely with the load and a count would correspond to no definite time. TickCount wraps around, so the subtraction is explicitly unchecked and still gives the right difference across the wrap. It needs the System namespace, hence one more using directive. Stopwatch would be more precise, but a threshold of 50 ms does not need that.

To spare the synchronous path its array, the waiting and closing move into a private method with typed parameters. ExposeCmd calls it directly when the Synchronous flag is set. The asynchronous branch still builds the array, because MTBThreadPool.StartThread hands an object to the reserved thread. CloseShutter keeps its public signature and the order of the three values, and it becomes a small unpacking step in front of the same method, so the constructor's RequestThread call fits as before.

The positions themselves are untouched: the closing call uses the same expression on m_OpenPos, and it passes on the mode and timeout it was given. The Lambda DG device code compares its shutter position with ClosedPos and switches between OpenPos and ClosedPos; none of that depends on how the exposure is timed. The comment at the top of the file describes the one-shot timer, so it has to change along with the code.

A test should pin down that a synchronous exposure of 50 returns only after about that time and then commands the closed position, and that it does so with the runtime's pool deliberately filled. It should also cover 0, which must close without delay, and -2, which must still throw ArgumentOutOfRangeException. Two overlapping exposures of 50 should need about 100 ms of waiting in total, which protects the lock. With a simulated device that stays busy for 200 ms, the number of IsBusy queries after the first 50 ms should be small, and the close must not be sent before the device is free.

@@ -1,13 +1,15 @@
 /*
  * Uses a two-position DG changer as a shutter: one position opens it and the other closes it. An
- * exposure moves to the open position, starts a one-shot timer for the exposure time, and waits
- * for it on a wait handle. It then waits until the device is no longer busy and moves to the
- * closed position. The closing runs on the caller's thread in synchronous mode and on a pool
- * thread reserved in the constructor otherwise; the timer, wait handle and lock are shared by all
- * exposures. Init decides which position is open from the state of the first element.
+ * exposure moves to the open position and waits out the exposure time on the same thread that
+ * closes the shutter afterwards, so no timer callback is involved. It then waits until the device
+ * is no longer busy and moves to the closed position. The closing runs on the caller's thread in
+ * synchronous mode and on a pool thread reserved in the constructor otherwise; the wait handle and
+ * lock are shared by all exposures. Init decides which position is open from the state of the
+ * first element.
  */
 using BelbeNia;
 using log4net;
+using System;
 using System.Reflection;
 using System.Threading;
 using ZENLELIO.MTB.Api;
@@ -21,7 +23,14 @@
         /// 1 or 2 once Init has run; -1 until then.
         /// </summary>
         private short m_OpenPos;
-        private readonly Timer m_ExposeTimer;
+        /// <summary>
+        /// Time in ms for which a busy device is polled without pause before closing. Longer busy
+        /// phases are polled with a short sleep in between.
+        /// </summary>
+        private const int ExposeBusyPollTime = 50;
+        /// <summary>
+        /// Never signalled; its time-out is used to wait out the exposure time.
+        /// </summary>
         private readonly EventWaitHandle m_ExposeTimeWaitHandle;
         private readonly object m_ExposeLock = new object();
         /// <summary>
@@ -35,9 +44,7 @@
             m_OpenPos = -1;
             // Verschluss enthaelt Befehl EXPOSE
             m_AvailableCmdSetModes["EXPOSE"] = MTBCmdSetModes.Synchronous;
-            // Einen Timer erzeugen
-            m_ExposeTimer = new Timer(ExposeTimerFunc, null, Timeout.Infinite, Timeout.Infinite);
-            // Erzeuge WaitHandle fuer Belichte-Timer
+            // Erzeuge WaitHandle zum Abwarten der Belichtungszeit
             m_ExposeTimeWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
             // Thread fuer Belichtung anfordern
             m_ExposeThreadID = MTBThreadPool.RequestThread(CloseShutter);
@@ -80,20 +87,20 @@
                 }
             }
             // Verschluss soll geschlossen werden
-            // Argumente an ShutterProcDelegate
-            object[] Params = {
-                                  exposeTime,
-                                  mode,
-                                  timeout,
-                              };
             // Funktion muss in dem selben Thread laufen wie Funktion EVT_Cmd_Settled
             if ((mode & MTBCmdSetModes.Synchronous) == MTBCmdSetModes.Synchronous)
             {
                 // In synchronous mode this call blocks for the whole exposure and the close.
-                CloseShutter(Params);
+                CloseAfterExposure(exposeTime, mode, timeout);
             }
             else
             {
+                // Argumente an ShutterProcDelegate
+                object[] Params = {
+                                      exposeTime,
+                                      mode,
+                                      timeout,
+                                  };
                 // Asynchronous mode returns at once; the close runs later on the reserved pool
                 // thread with the same arguments.
                 MTBThreadPool.StartThread(m_ExposeThreadID, Params);
@@ -104,37 +111,41 @@
         public void CloseShutter(object param)
         {
             // Arguments arrive as {exposeTime, mode, timeout}, in the order packed by ExposeCmd.
-            int ExposeTime = (int)((object[])param)[0];
-            MTBCmdSetModes Mode = (MTBCmdSetModes)((object[])param)[1];
-            int CmdTimeout = (int)((object[])param)[2];
+            object[] Params = (object[])param;
+            CloseAfterExposure((int)Params[0], (MTBCmdSetModes)Params[1], (int)Params[2]);
+        }
+
+        // Belichtungszeit abwarten und Verschluss schliessen
+        private void CloseAfterExposure(int exposeTime, MTBCmdSetModes mode, int timeout)
+        {
             // Fuer die Dauer der Belichtungszeit bleibt der Shutter offen
             lock (m_ExposeLock)
             {
-                // The lock makes concurrent exposures wait in turn, since they share one timer and
-                // one auto-reset handle. Example: exposeTime 50 fires the timer once after 50 ms,
-                // and 0 fires it at once. Timeout.Infinite (-1) never fires it, so the wait does
-                // not end, and any other negative value makes Timer.Change throw.
-                m_ExposeTimer.Change(ExposeTime, Timeout.Infinite);
-                // Warten bis Belichtungszeit ohne busy abgelaufen ist
-                m_ExposeTimeWaitHandle.WaitOne();
+                // The lock makes concurrent exposures wait in turn. Nothing signals the handle, so
+                // the wait ends when the time has run out. Example: exposeTime 50 blocks this
+                // thread for 50 ms, and 0 does not block at all. With Timeout.Infinite (-1) the
+                // wait does not end, and any other negative value makes WaitOne throw.
+                m_ExposeTimeWaitHandle.WaitOne(exposeTime, false);
             }
             // warte bis Device not busy, dann sofort closed !!
-            while (IsBusy) 
-            {
-                // Sleep(0) yields the time slice while polling IsBusy, so the close follows as
-                // soon as the device is free.
-                Thread.Sleep(0);
+            int BusyStart = Environment.TickCount;
+            while (IsBusy)
+            {
+                // Sleep(0) only yields the time slice, so after a short busy phase the close
+                // follows as soon as the device is free. A longer phase is polled with Sleep(1),
+                // which leaves the processor idle and delays the close by about one clock tick at
+                // most. The unchecked difference stays correct when TickCount wraps around.
+                if (unchecked(Environment.TickCount - BusyStart) < ExposeBusyPollTime)
+                {
+                    Thread.Sleep(0);
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                }
             }
             // Verschluss schliessen...
-            SetPositionCmd((m_OpenPos == 1) ? 2 : 1, Mode, CmdTimeout);
-        }
-
-        // Callback-Funktion des Belichte-Timers
-        private void ExposeTimerFunc(object state)
-        {
-            // Releases exactly one waiter in CloseShutter, because the handle resets
-            // automatically.
-            m_ExposeTimeWaitHandle.Set();
+            SetPositionCmd((m_OpenPos == 1) ? 2 : 1, mode, timeout);
         }
 
         // Componente aufm Device intialisieren, z.B. Position und Geschwindigkeit Reeadn, Holen der Extensions
